When an end face fails inspection, the summary rows give only display text and one pass flag per row. Nothing says which count broke which limit. Some failed rows even look fine: a limit with equal sizes shows only the critical count, so a row can read threshold 0, count 0 and still fail. Make the summary able to tell, as plain values, every count over its limit with its zone, whether it concerns scratches or defects, its severity and the allowed number, plus which zones failed overall. Existing row texts and pass results must stay exactly the same.

The weakness is in what survives once a zone has been judged. The pass rule looks at two numbers, Critical and Significant, compares them with zero and with CountMax, and folds both answers into a single boolean. After that, all that remains on a Defect is three strings and IsPass. Anyone who wants to explain a failure has to parse the text back into numbers, and even then the explanation can be missing.

It can be missing because the single-row layout shows only one of the two counts, while the pass rule always uses both. Take the limit (3,3,0) with Triplet(0,0,2). The row comes out as criteria "[3;∞]", threshold "0" and count "0", since equal sizes select the critical count. IsPass is false, because 2 is more than a CountMax of 0. A reader sees zero found, zero allowed, and a failure.

The other single-row case has the mirror problem. With (0,9999,4) and Triplet(1,0,2) the row shows criteria "[0;∞]", threshold "4" and count "2", which looks comfortably within the limit. IsPass is still false, because one critical item is enough to fail. In both examples the verdict follows the stated rule; it is the reason for it that gets lost.

One answer would be to change the layouts so that the hidden count appears. I decide against that. The strings are ready for output, and reports and views probably place them as they are, so an extra line in a cell would alter finished documents. Changing the pass rule to match the display would be worse, since it would turn failed inspections into passed ones. The texts and the verdict stay, and the reason is carried beside them.

So I want a small value that describes one broken limit: zone, scratch or defect, severity, the count found and the count allowed. I keep these as enums and integers rather than a ready sentence. A caller can then word it for a report, sort it or colour a zone, and this class does not have to settle on phrasing or language.

The natural place to produce these values is the pass rule itself. Today it is a single expression, `defects.Critical <= 0 && defects.Significant <= limits.CountMax`. I turn it into a function that collects an entry when Significant is above CountMax and another when Critical is above zero. The row passes exactly when that list is empty, which is the same condition negated term by term. Having one source for both the verdict and the reasons matters: a second evaluation next to the old one could drift away from it.

The boundaries carry over without change. A significant count equal to CountMax still passes, because only a strictly larger count is collected. A critical count of zero passes, and one fails. A negative critical count, odd as that would be, passes today and continues to pass. Ignorable takes no part before or after.

For the first example the new code yields the same three strings and the same false flag, plus one entry: significant, count 2, allowed 0. The second yields one critical entry, count 1, allowed 0. A two-row limit such as (2,5,5) with Triplet(2,0,7) gives two entries, significant 7 against 5 and then critical 2 against 0. I put significant first because the two-row text already lists it in that order.

The row builder does not know which zone or kind it is working on, because Init hands it only a triplet and a limit. Init is the one place where the pairing is spelled out, with A next to Core, B next to Cladding, C next to Adhesive and D next to Contact. I therefore pass the zone and kind from there, on the same line as the limit they belong to. The alternative, deriving them later from the property names on the summary, would repeat that pairing somewhere else.

The 9999 placeholder needs a little care. According to the comment in the Defect constructor, those rows return before the pass state is computed and keep the initial true value. They will never receive a list of broken limits either, so the field has to start out empty rather than null. That way a placeholder row, or a Defect somebody builds by hand, can be queried without any special handling.

On the summary, one call gathers the entries of all eight rows from zone A to zone D, with scratches before defects, and another reduces them to the distinct zones. Rows can be null, since the builder returns null when there is no limit, so those are skipped. That leaves one trap: with no analysis at all, the gathered list is empty although nothing has been judged. I do not want to invent a verdict for that case, so the comment says plainly that an empty list is not a pass there.

I expose all this through methods rather than properties. These classes are plain property holders, and something elsewhere may well write them out by reflection; a new property could then slip into saved data, while a method does not. Filling a row stays internal to the assembly, so callers can read the reasons without replacing them. The existing setters, IsPass included, are left as they are.

Compatibility looks unproblematic. The report input copies values such as Analysis, JobId, CableId and FiberId, and the text helpers read the raw triplets, so neither touches the pass rule. The changed builder is private. Two things still have to be checked by a build: that CountMax is an int, which its use as a count makes very probable, and that the namespace has no types yet with the names I pick for the zone, kind and severity enums and the entry class.

Tests should pin the two misleading single-row cases first, checking the unchanged strings, the false flag and the single entry with its numbers. Next comes a two-row limit that breaks both bounds, to fix the order, and a significant count exactly at CountMax that must give no entry. A placeholder limit should give an empty list and a passing row. Finally, a summary with failures in the core and contact zones should return just those two zones, in that order, and one built without an Analysis should return an empty list without throwing.

@@ -3,14 +3,18 @@
  * triplets, scope and conclusion codes, identifiers, and the AnalysisParam chosen for it. Init
  * must run after Analysis and the triplets are set. It turns each zone's counts and limit into a
  * Defect row of display strings plus a pass flag, and stores the rows in DefectSummary. Zones A to
- * D line up with the core, cladding, adhesive and contact limits.
+ * D line up with the core, cladding, adhesive and contact limits. Each row also keeps the counts
+ * that broke a limit, and DefectSummary gathers them for the whole end face.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Fiberizer.Common.Fiberscope
 {
     /// <summary>
     /// One display row, holding strings ready for output rather than numbers, plus a pass flag.
+    /// The reasons for a failed row are kept as numbers beside the strings, see GetViolations.
     /// </summary>
     public class Defect
     {
@@ -20,12 +24,77 @@
 
         public bool IsPass { get; set; }
 
+        // Starts empty, so placeholder rows and rows built by hand can be queried as well.
+        private IReadOnlyList<DefectViolation> _violations = new DefectViolation[0];
+
         public Defect()
         {
             // Rows built for the 9999 placeholder return before IsPass is computed, so they keep
             // this true value.
             IsPass = true;
         }
+
+        /// <summary>
+        /// The counts over their limit in this row, significant before critical. This includes a
+        /// count that the single-row layout does not show. Empty for the 9999 placeholder.
+        /// </summary>
+        public IReadOnlyList<DefectViolation> GetViolations()
+        {
+            return _violations;
+        }
+
+        /// <summary>
+        /// Stores the violations and derives the pass flag from them, so the two always agree.
+        /// </summary>
+        internal void SetViolations(IReadOnlyList<DefectViolation> violations)
+        {
+            _violations = violations;
+            IsPass = violations.Count == 0;
+        }
+    }
+
+    /// <summary>
+    /// Zones A to D, in that order, under the names of their limits.
+    /// </summary>
+    public enum DefectZone
+    {
+        Core,
+        Cladding,
+        Adhesive,
+        Contact
+    }
+
+    public enum DefectKind
+    {
+        Scratch,
+        Defect
+    }
+
+    public enum DefectSeverity
+    {
+        Significant,
+        Critical
+    }
+
+    /// <summary>
+    /// One count that is over its limit, with the number that would have been allowed.
+    /// </summary>
+    public class DefectViolation
+    {
+        public DefectViolation(DefectZone zone, DefectKind kind, DefectSeverity severity, int count, int allowed)
+        {
+            Zone = zone;
+            Kind = kind;
+            Severity = severity;
+            Count = count;
+            Allowed = allowed;
+        }
+
+        public DefectZone Zone { get; }
+        public DefectKind Kind { get; }
+        public DefectSeverity Severity { get; }
+        public int Count { get; }
+        public int Allowed { get; }
     }
 
     public class DefectSummary
@@ -38,6 +107,31 @@
         public Defect CDefects { get; set; }
         public Defect DScratches { get; set; }
         public Defect DDefects { get; set; }
+
+        /// <summary>
+        /// Every count over its limit on the whole end face, from zone A to zone D, scratches
+        /// before defects. Null rows are skipped, so without limits the list is empty although
+        /// nothing was judged; do not read that as a pass.
+        /// </summary>
+        public IReadOnlyList<DefectViolation> GetViolations()
+        {
+            var rows = new[]
+            {
+                AScratches, ADefects,
+                BScratches, BDefects,
+                CScratches, CDefects,
+                DScratches, DDefects
+            };
+            return rows.Where(row => row != null).SelectMany(row => row.GetViolations()).ToList();
+        }
+
+        /// <summary>
+        /// The zones with at least one violation, each once, from zone A to zone D.
+        /// </summary>
+        public IReadOnlyList<DefectZone> GetFailedZones()
+        {
+            return GetViolations().Select(violation => violation.Zone).Distinct().ToList();
+        }
     }
 
     public class FiberscopeData
@@ -142,14 +236,14 @@
             var analysis = Analysis;
             DefectSummary = new DefectSummary
             {
-                AScratches = GetDefectViewModel(AScratches, analysis?.ScratchLimits?.Core),
-                ADefects = GetDefectViewModel(ADefects, analysis?.DefectLimits?.Core),
-                BScratches = GetDefectViewModel(BScratches, analysis?.ScratchLimits?.Cladding),
-                BDefects = GetDefectViewModel(BDefects, analysis?.DefectLimits?.Cladding),
-                CScratches = GetDefectViewModel(CScratches, analysis?.ScratchLimits?.Adhesive),
-                CDefects = GetDefectViewModel(CDefects, analysis?.DefectLimits?.Adhesive),
-                DScratches = GetDefectViewModel(DScratches, analysis?.ScratchLimits?.Contact),
-                DDefects = GetDefectViewModel(DDefects, analysis?.DefectLimits?.Contact)
+                AScratches = GetDefectViewModel(AScratches, analysis?.ScratchLimits?.Core, DefectZone.Core, DefectKind.Scratch),
+                ADefects = GetDefectViewModel(ADefects, analysis?.DefectLimits?.Core, DefectZone.Core, DefectKind.Defect),
+                BScratches = GetDefectViewModel(BScratches, analysis?.ScratchLimits?.Cladding, DefectZone.Cladding, DefectKind.Scratch),
+                BDefects = GetDefectViewModel(BDefects, analysis?.DefectLimits?.Cladding, DefectZone.Cladding, DefectKind.Defect),
+                CScratches = GetDefectViewModel(CScratches, analysis?.ScratchLimits?.Adhesive, DefectZone.Adhesive, DefectKind.Scratch),
+                CDefects = GetDefectViewModel(CDefects, analysis?.DefectLimits?.Adhesive, DefectZone.Adhesive, DefectKind.Defect),
+                DScratches = GetDefectViewModel(DScratches, analysis?.ScratchLimits?.Contact, DefectZone.Contact, DefectKind.Scratch),
+                DDefects = GetDefectViewModel(DDefects, analysis?.DefectLimits?.Contact, DefectZone.Contact, DefectKind.Defect)
             };
         }
 
@@ -159,7 +253,7 @@
         /// Triplet(1,0,3), the criteria are "[2;5]\n[5;∞]", the threshold is "5\n0", the count is
         /// "3\n1", and IsPass is false because Critical is 1.
         /// </summary>
-        private Defect GetDefectViewModel(Triplet defects, AnalysisLimit limits)
+        private Defect GetDefectViewModel(Triplet defects, AnalysisLimit limits, DefectZone zone, DefectKind kind)
         {
             if (limits == null)
                 return null;
@@ -180,30 +274,38 @@
 
             // Single-row case. With equal sizes, such as (3,3,0), the row shows threshold 0 and
             // the critical count. With SizeMax 9999, such as (0,9999,4), it shows CountMax and the
-            // significant count.
+            // significant count. The count left out here can still fail the row; it is then found
+            // among the row's violations.
             if (Math.Abs(limits.SizeMin - limits.SizeMax) < 0.01 || Math.Abs(limits.SizeMax - 9999) < 0.01)
             {
                 result.Criteria = $"[{limits.SizeMin};∞]";
                 result.Threshold = (Math.Abs(limits.SizeMax - 9999) < 0.01 ? limits.CountMax : 0).ToString();
                 result.Count = (Math.Abs(limits.SizeMax - 9999) < 0.01 ? defects.Significant : defects.Critical).ToString();
-                result.IsPass = IsPass(defects, limits);
             }
             else
             {
                 result.Criteria = $"[{limits.SizeMin};{limits.SizeMax}]" + "\n" + $"[{limits.SizeMax};∞]";
                 result.Threshold = limits.CountMax + "\n" + 0;
                 result.Count = defects.Significant + "\n" + defects.Critical;
-                result.IsPass = IsPass(defects, limits);
             }
 
+            result.SetViolations(FindViolations(defects, limits, zone, kind));
             return result;
         }
 
-        private static bool IsPass(Triplet defects, AnalysisLimit limits)
+        private static List<DefectViolation> FindViolations(Triplet defects, AnalysisLimit limits, DefectZone zone, DefectKind kind)
         {
             // The same rule applies in every layout: no critical items at all, and no more
-            // significant items than CountMax. Ignorable never counts.
-            return defects.Critical <= 0 && defects.Significant <= limits.CountMax;
+            // significant items than CountMax. Ignorable never counts. No violation means a pass.
+            var violations = new List<DefectViolation>();
+
+            if (defects.Significant > limits.CountMax)
+                violations.Add(new DefectViolation(zone, kind, DefectSeverity.Significant, defects.Significant, limits.CountMax));
+
+            if (defects.Critical > 0)
+                violations.Add(new DefectViolation(zone, kind, DefectSeverity.Critical, defects.Critical, 0));
+
+            return violations;
         }
     }
 }
